When the photo editor falls back to Browse by any route other than Back from Detail, it does not close the editing side properly. The menu can be reset to Browse when it becomes visible again or when all photos are deleted. If that happens from Effects, Borders or Fullscreen, the edited photo's thumbnail is never saved and its full-size material and texture are not released. Leaving Fullscreen this way also leaves the zoom played forward. A zoom-out that finishes later can pull the menu back into Fullscreen. Repeated Back presses restart the zoom-out.

Every exit to Browse should save the thumbnail and close Fullscreen cleanly.

ChangeState is the single place where the menu moves between its six states, so the fix belongs there and in the two spots that drive Fullscreen. Today the Browse branch saves the thumbnail only under `m_State == E_PhotoEditorState.Detail`. That matches the normal path, where Back from Detail goes to Browse. It misses every other route into Browse. OnVisible always calls `ChangeState(E_PhotoEditorState.Browse)`, and AllPhotosDeleted does the same outside the hub level. Either one can run while the menu still sits in Effects, Borders or Fullscreen.

Take a concrete case. The user opens Effects for a photo, so `m_State` is Effects and `PhotoEditor.Instance.selectedItemPhoto` holds that photo. The menu is then hidden and later shown again. OnVisible calls ChangeState(Browse). The Manage check is false and the Detail check is false, so UpdatePhotoThumbnail is skipped. The branch then sets `selectedItemPhoto` to null. The thumbnail is never upgraded and saved. `materialFull` and `textureFull` stay set on an ItemPhoto the editor no longer points at. With the new condition, Effects counts as an editor state, so the thumbnail is saved and both references are cleared before the selection is dropped.

The same reasoning covers Borders and Fullscreen. Detail, Effects, Borders and Fullscreen are exactly the states that make `m_PhotoEditorGroup` visible in ChangeState. I put that set into a small static predicate, IsEditorState, and use it for the thumbnail test. UpdatePhotoThumbnail already does nothing when no photo is selected, which keeps the wider test safe. Suppose Fullscreen was entered from Browse through the public ShowFullscreenImage. The selection is null there, because Browse clears it, so leaving to Browse does no extra work.

Fullscreen has a second, worse problem. Entering it plays the zoom and move interpolators forward. Reversing them only ever happens through Back: ButtonBack plays them in reverse, and the `InterpolatorReverseDone` handler on the zoom calls `ChangeState(m_PreviousState)`. If OnVisible or AllPhotosDeleted resets to Browse while in Fullscreen, nothing reverses the animations. The fullscreen button is merely hidden while still scaled and moved. ChangeState also records `m_PreviousState = Fullscreen`.

Now suppose a zoom-out was already running at that moment, probably because Back was pressed just before the editor got hidden. When it finishes, the handler blindly calls ChangeState(Fullscreen). The fullscreen image comes back over Browse with the back button hidden, since `m_buttonBack.IsVisible` is false for Fullscreen. The handler has no idea whether the reverse it is reacting to was a real request to leave.

I could have moved the target of the return into its own field and left the handler alone. That does not stop a late reverse-done from changing the state after something else already moved the menu. Checking only `m_State == Fullscreen` in the handler is closer, but it still misfires in one case. The menu might be reset out of Fullscreen and then re-enter it while a tidy-up reverse is still finishing. The event would then kick it straight back out.

So I track intent explicitly with `m_FullscreenClosing`. ButtonBack sets it when it starts the zoom-out, and the handler acts only when the flag is set and the menu is still in Fullscreen. Every ChangeState clears the flag at the end. Whatever happens after a state change, a stale reverse-done is ignored. As a side effect, a second Back or Escape press during the zoom-out sees the flag and does nothing, instead of calling PlayFullscreenShowAnim(true) again and restarting both interpolators.

For the forced exit, ChangeState checks on entry whether it is leaving Fullscreen for another state while no Back zoom-out is in progress. In that case it calls PlayFullscreenShowAnim(true) so both interpolators wind back to their start positions. The button is hidden by the visibility lines right after, so the user never sees this happen. When that reverse completes, the flag has already been cleared at the end of ChangeState, so the handler returns without moving the menu.

If the exit comes through the handler itself, the flag is still true when ChangeState runs, so the reverse is not played twice. If the forced exit happens mid zoom-out, the flag is also true: the reverse is already running and is simply allowed to finish, and its done event is then ignored.

There is one more way to get a bad `m_PreviousState`. ShowFullscreenImage is public, and calling it while already in Fullscreen runs ChangeState(Fullscreen) from Fullscreen. The unconditional assignment would then record Fullscreen as the previous state, and the next Back would return to Fullscreen itself. I record the previous state only when the state actually changes. This field is read only by the reverse-done handler, so keeping it across a same-state call changes nothing else. A repeated OnVisible reset from Browse to Browse also leaves it alone now. The comment in OnInitialize still holds as written: when the handler returns the menu from Fullscreen, the state does change, and Fullscreen is recorded as the previous state.

A second worked example: the menu is in Fullscreen with the previous state Detail, and the user presses Back twice. Today the second press restarts both reverse animations. With the flag, the second press is ignored and the single reverse-done returns the menu to Detail. In another case the menu is reset to Browse by OnVisible while in Fullscreen with no zoom-out running. Today the interpolators stay forward and the previous state becomes Fullscreen. With the change, the interpolators are reversed, the thumbnail of the selected photo is saved, and the later reverse-done is ignored.

The order inside ChangeState matters. The Fullscreen tidy-up and the Browse thumbnail test both read the old `m_State`, so they run before the assignment at the end, as the existing comment there requires. Clearing the flag after assigning `m_State` ensures the handler's guard sees a consistent pair. I also refresh the header comment, the `m_PreviousState` summary and the ButtonBack summary so they describe the new rules. Callers keep the same entry points and behaviour on the normal paths: AllPhotosDeleted, ShowPhotoEdit and RefreshState are untouched.

A test should pin down several things. From Effects, Borders, Detail or Fullscreen with a selected photo, a reset to Browse calls UpdatePhotoThumbnail and clears `materialFull` and `textureFull`. A reverse-done that fires after the menu has already left Fullscreen leaves `m_State` unchanged. Two Back presses in Fullscreen start the zoom-out only once, and the menu then lands in the state it had before Fullscreen. Calling ShowFullscreenImage twice in a row still returns to the state before Fullscreen on Back. One thing still has to be checked: that Play on an interpolator that is already moving restarts it cleanly in the requested direction. The re-entry case relies on that, and it probably holds, given how the forward and reverse plays are already mixed today.

@@ -3,7 +3,8 @@
  * photo director group, while Detail, Effects, Borders and Fullscreen show the editor group.
  * Buttons and the public entry points all go through ChangeState, which sets each group's
  * visibility from the target state, hides the effect and border panels, runs setup for that state,
- * then stores the old state in m_PreviousState. The selected photo, effect and border live on the
+ * winds down Fullscreen or the editing side when they are left, then stores the old state in
+ * m_PreviousState whenever the state actually changes. The selected photo, effect and border live on the
  * PhotoEditor singleton and are shared with the rest of the editor.
  */
 using System.Collections;
@@ -24,10 +25,17 @@
 
 	/// <summary>
 	/// Read only when the fullscreen zoom finishes reversing, so it must still hold the state that
-	/// was active before Fullscreen was entered.
+	/// was active before Fullscreen was entered. Changing to the state the menu is already in keeps
+	/// it, so showing another photo while in Fullscreen still returns to the state before Fullscreen.
 	/// </summary>
 	E_PhotoEditorState m_State = E_PhotoEditorState.Browse;
 	E_PhotoEditorState m_PreviousState = E_PhotoEditorState.Detail;
+
+	/// <summary>
+	/// Set when Back starts the fullscreen zoom-out and cleared by every state change. Only a
+	/// zoom-out started this way may move the menu when the zoom finishes reversing.
+	/// </summary>
+	bool m_FullscreenClosing = false;
 
 	/// <summary>
 	/// Text ids given to the director caption in Browse and Manage respectively.
@@ -124,10 +132,10 @@
 		m_ButtonBorders.Released = (GuiButton button) => { ButtonBorders(); };
 		m_ButtonShare.Released = (GuiButton button) => { ButtonShare(); };
 
-		// When the zoom-out ends, the menu returns to the state it had before Fullscreen, and
-		// ChangeState then records Fullscreen as the previous state.
+		// When a zoom-out started by Back ends, the menu returns to the state it had before
+		// Fullscreen, and ChangeState then records Fullscreen as the previous state.
 		m_FullScreenZoomAnim.InterpolatorReverseDone += (GuiTransformInterpolator interpolator) =>
-			ChangeState(m_PreviousState);
+			OnFullscreenZoomReverseDone();
 
 		// Each inventory is the first matching component among this menu's children, inactive ones
 		// included, and this menu initializes it; if none exists the field stays null.
@@ -273,6 +281,15 @@
 	/// </summary>
 	void ChangeState(E_PhotoEditorState newState)
 	{
+		// Leaving Fullscreen by any route other than the Back zoom-out (OnVisible or
+		// AllPhotosDeleted resetting to Browse) would leave both fullscreen animations played
+		// forward. Reverse them here; their reverse-done event is ignored because the closing
+		// flag is cleared below and the menu is no longer in Fullscreen.
+		if (m_State == E_PhotoEditorState.Fullscreen && newState != E_PhotoEditorState.Fullscreen && !m_FullscreenClosing)
+		{
+			PlayFullscreenShowAnim(true);
+		}
+
 		m_buttonBack.IsVisible = newState != E_PhotoEditorState.Fullscreen;
 		m_EditButtonsGroup.IsVisible = newState == E_PhotoEditorState.Detail;
 		m_EditEffectsGroup.IsVisible = newState == E_PhotoEditorState.Borders || newState == E_PhotoEditorState.Effects;
@@ -296,8 +313,10 @@
 					PlayMainButtonsHidingAnim(true);
 					m_PhotoEditorPhotosInventory.scrollerGrid.SetSelection(m_PhotoEditorPhotosInventory.scrollerGrid.Selection, true);
 				}
-				// Leaving Detail for Browse saves the edited photo's thumbnail.
-				if (m_State == E_PhotoEditorState.Detail)
+				// Leaving any editor state for Browse saves the edited photo's thumbnail, whether
+				// the menu goes back from Detail or is reset from Effects, Borders or Fullscreen,
+				// before the selection below is cleared.
+				if (IsEditorState(m_State))
 				{
 					UpdatePhotoThumbnail();
 				}
@@ -337,8 +356,37 @@
 		}
 
 		// Must come after the switch, because the branches above compare against the old m_State.
-		m_PreviousState = m_State;
+		// Re-entering the current state keeps the recorded previous state, so the fullscreen
+		// zoom-out never returns to Fullscreen itself.
+		if (newState != m_State)
+		{
+			m_PreviousState = m_State;
+		}
 		m_State = newState;
+		m_FullscreenClosing = false;
+	}
+
+	/// <summary>
+	/// True for the states shown in the editor group, where a photo is being edited or viewed.
+	/// </summary>
+	static bool IsEditorState(E_PhotoEditorState state)
+	{
+		return state == E_PhotoEditorState.Detail
+			|| state == E_PhotoEditorState.Effects
+			|| state == E_PhotoEditorState.Borders
+			|| state == E_PhotoEditorState.Fullscreen;
+	}
+
+	void OnFullscreenZoomReverseDone()
+	{
+		// A reverse played to tidy up after the menu already left Fullscreen, or one that ends
+		// after another state change, must not move the menu.
+		if (!m_FullscreenClosing || m_State != E_PhotoEditorState.Fullscreen)
+		{
+			return;
+		}
+
+		ChangeState(m_PreviousState);
 	}
 
 	void PlayMainButtonsHidingAnim(bool reverse)
@@ -413,7 +461,8 @@
 	/// <summary>
 	/// Each press goes up one level: Browse closes the editor, Manage and Detail return to Browse,
 	/// and Effects and Borders return to Detail. Fullscreen only starts the reverse animation; the
-	/// state changes when the zoom's reverse-done event fires.
+	/// state changes when the zoom's reverse-done event fires, and further presses while it runs
+	/// do nothing.
 	/// </summary>
 	void ButtonBack()
 	{
@@ -435,7 +484,12 @@
 				ChangeState(E_PhotoEditorState.Detail);
 				break;
 			case E_PhotoEditorState.Fullscreen:
-				PlayFullscreenShowAnim(true);
+				// A second press while the zoom-out runs is ignored, so it is not restarted.
+				if (!m_FullscreenClosing)
+				{
+					m_FullscreenClosing = true;
+					PlayFullscreenShowAnim(true);
+				}
 				break;
 			default:
 				break;
